When the loopback Talk device in the protocol tests fails while handling a frame, nobody learns of it. The background task dies, the client just gets no reply, and the device's exception is dropped. A client that sends a malformed or cut-off frame can even leave a test green. Disposing the device should wait briefly for serving to end and let any such failure, or a link still left open, fail the test with its own exception. A frame cut off inside its header should be named as such. A client that hangs up between frames, or never connects, must stay harmless.

The device in these tests does its work on a background task, and the constructor starts that task with a bare Task.Run(Serve). The returned task is not kept, so whatever Serve throws ends up in an object that nobody holds. Dispose only calls _listener.Stop(), which neither waits for the serving loop nor looks at how it ended. Any failure in the device is therefore invisible by construction.

That matters because the device is the judge of what the client sends. If a frame is malformed enough to make Serve throw, the client sees a closed link or no answer, and the test reports some communication result with no hint of the cause. Worse, if the bad bytes are the last thing the client sends, no assertion follows and the test passes.

The frame header makes this sharper. The loop treats -1 from ReadByte as the end only for the sync byte. The size bytes and the checksum are read with the same call, but nothing checks them, so an end of stream inside the header is taken for a number.

Take a client that sends 0xA6 and 6 and then closes. Today size starts as 6, and the second size byte comes back as -1, which shifted by eight is -256. Combined with 6 that gives -250. The checksum becomes -1, and new byte[-250] throws an OverflowException. It says nothing about a cut-off frame, and it vanishes with the task anyway. With the new code the second size byte raises an EndOfStreamException saying that the link was closed inside a frame header, and Dispose hands that exception to the test.

The second example is a complete frame that asks too little: 0xA6, 3, 0, 0x14, 0, 0, 0x14. The header says three body bytes and the checksum 0x14 matches their sum, so the frame goes on to be answered with only its head and no data. The code that builds the answer probably indexes straight into the data, so I expect an IndexOutOfRangeException there. Today it is dropped like any other; afterwards the same exception comes out of Dispose unchanged.

So the heart of it is to keep the task in _serving and observe it in Dispose. I considered catching everything inside Serve and sending an error byte back, but then a broken request would look like an ordinary device answer, and a test expecting an error could pass for the wrong reason. Recording the exception in a field and asking every test to check it is no better, because the next test would forget. Dispose is the one place every test already goes through, since they all declare the device with using.

The order of disposal helps. The tests open the device first and the client second, so the client is disposed before the device. By the time Dispose runs on the device, the client has presumably closed its socket, and the loop only has to notice. I give it five seconds, and if it is still serving I throw a TimeoutException that says the link was left open. Waiting without a limit would turn a leaked connection into a hung test run.

For the wait I use Task.WaitAny rather than Wait, because Wait throws an AggregateException around the real one. WaitAny only tells me whether the task finished. GetAwaiter().GetResult() then rethrows the original exception with its own type and stack trace, which is what someone reading a failed test needs.

Some endings must stay quiet. If nobody ever connects, Stop makes the blocked AcceptTcpClient throw, and that is not a device failure. I set _stopping before stopping the listener and swallow an accept exception only when that flag is up, so an accept that fails for any other reason still surfaces. The flag is volatile because one thread writes it and the other reads it, the same arrangement the class already uses for CorruptReplies.

The other quiet ending is a client that drops the link between frames. An aborting client may reset the connection instead of closing it, and then ReadByte throws an IOException rather than returning -1. At the sync byte the two mean the same thing, so ReadSync turns the exception into -1. I keep that tolerance strictly there: inside a frame, a broken link is exactly what I want to hear about. The reply write gets similar leniency, since a client that has already given up is not a fault of the device, and its own test assertion tells the better story.

There is one price. When an assertion in a test body fails and the device also failed, the exception from Dispose replaces the assertion's. I accept that, because in such a case the device exception is most likely the cause and the assertion the symptom.

What I still have to check is how EthernetCommunication says goodbye. If its disposal sends a closing frame the device does not understand, that frame would now show up as a failure in every test where it was silently lost before. That would be a true finding, but it would need an answer in the device. I also assume that disposing the client really closes the socket; if it does not, the TimeoutException says so.

The tests have to feed the device bytes that the real client should never produce, so the device gets SendRaw. It connects a plain TcpClient, writes the bytes, shuts down its sending side and reads until the device closes the link. That last read is important: it proves the connection has been accepted and the frame consumed before Dispose stops the listener, so the test does not depend on timing. A receive timeout of five seconds keeps it from hanging.

I want three things pinned down. A frame cut off in the header and one cut off in the body must both give an EndOfStreamException from Dispose; the body case already throws that type from ReadExactly and only needs to be let out. A complete frame without data must surface the exception from answering it. And a device nobody connected to must dispose without throwing, so that the strictness does not spill into the harmless case. The existing round trips should then act as the check that an ordinary session ends cleanly.

@@ -5,7 +5,8 @@
  * sync byte, a one-byte size (two bytes, little-endian, after sync 0xA6), a byte checksum and the
  * body. It answers with the same header layout. Values live in dictionaries keyed by device,
  * board, index and subindex, or by memory address. The CorruptReplies flag can be set from the
- * test to spoil reply checksums.
+ * test to spoil reply checksums. If the background task fails, disposing the device rethrows the
+ * exception, so a frame the device cannot handle fails the test that sent it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -103,6 +104,35 @@
     }
 
     [Fact]
+    public void FrameWithoutData_SurfacesTheDeviceFailureOnDispose()
+    {
+        var device = new TalkDeviceOnLoopback();
+        // Size and checksum are right, but the read request 0x14 names no index or subindex.
+        device.SendRaw(0xA6, 3, 0, 0x14, 0, 0, 0x14);
+
+        Assert.Throws<IndexOutOfRangeException>(() => device.Dispose());
+    }
+
+    // The first frame ends inside the size, the second one two bytes into a body of six.
+    [Theory]
+    [InlineData(new byte[] { 0xA6, 6 })]
+    [InlineData(new byte[] { 0xA6, 6, 0, 0x35, 0, 0 })]
+    public void FrameCutOff_SurfacesAsEndOfStreamOnDispose(byte[] frame)
+    {
+        var device = new TalkDeviceOnLoopback();
+        device.SendRaw(frame);
+
+        Assert.Throws<EndOfStreamException>(() => device.Dispose());
+    }
+
+    [Fact]
+    public void DeviceWithoutAClient_DisposesQuietly()
+    {
+        var device = new TalkDeviceOnLoopback();
+        device.Dispose();
+    }
+
+    [Fact]
     public void MemoryWord_WithFourByteAddresses_LandsAtTheWholeAddress()
     {
         using var device = new TalkDeviceOnLoopback();
@@ -128,12 +158,22 @@
         private readonly Dictionary<(int, int, int, int), byte[]> _store = new();
         private readonly Dictionary<uint, byte[]> _memory = new();
 
+        /// <summary>
+        /// The running Serve; Dispose waits for it and rethrows what it threw.
+        /// </summary>
+        private readonly Task _serving;
+
+        /// <summary>
+        /// Set before the listener stops, so that Serve can tell that from a failed accept.
+        /// </summary>
+        private volatile bool _stopping;
+
         public TalkDeviceOnLoopback()
         {
             _listener.Start();
             // Serve runs on the thread pool for the whole life of the object and serves a single
             // client.
-            Task.Run(Serve);
+            _serving = Task.Run(Serve);
         }
 
         /// <summary>
@@ -157,28 +197,83 @@
         }
 
         /// <summary>
-        /// Stopping the listener is the only cleanup; Serve ends when the client stream reaches end
-        /// of stream.
-        /// </summary>
-        public void Dispose() => _listener.Stop();
+        /// Stops the listener and waits for Serve, which ends when the client closes the link. An
+        /// exception from Serve is rethrown here with its own type and stack trace.
+        /// </summary>
+        public void Dispose()
+        {
+            _stopping = true;
+            _listener.Stop();
+            // WaitAny does not throw for a failed task, so GetResult can rethrow it unwrapped.
+            if (Task.WaitAny(new[] { _serving }, 5000) < 0)
+            {
+                throw new TimeoutException("The device is still serving: the client left the link open.");
+            }
+
+            _serving.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the bytes as they are from a plain client, ends the sending side and waits until
+        /// the device has closed the link.
+        /// </summary>
+        public void SendRaw(params byte[] bytes)
+        {
+            using var client = new TcpClient(AddressFamily.InterNetwork) { ReceiveTimeout = 5000 };
+            client.Connect((IPEndPoint)_listener.LocalEndpoint);
+            var stream = client.GetStream();
+            stream.Write(bytes);
+            client.Client.Shutdown(SocketShutdown.Send);
+            Assert.Equal(-1, stream.ReadByte());
+        }
+
+        private static int ReadSync(Stream stream)
+        {
+            try
+            {
+                return stream.ReadByte();
+            }
+            catch (IOException)
+            {
+                // An aborting client may reset the link; between two frames that is a normal end.
+                return -1;
+            }
+        }
+
+        private static int ReadHeaderByte(Stream stream)
+        {
+            int value = stream.ReadByte();
+            return value >= 0 ? value : throw new EndOfStreamException("The client closed the link inside a frame header.");
+        }
 
         private void Serve()
         {
-            using var client = _listener.AcceptTcpClient();
+            TcpClient accepted;
+            try
+            {
+                accepted = _listener.AcceptTcpClient();
+            }
+            catch (Exception) when (_stopping)
+            {
+                // The device was disposed before any client connected.
+                return;
+            }
+
+            using var client = accepted;
             var stream = client.GetStream();
             int sync;
-            // ReadByte returns -1 once the client closes, which ends the loop.
-            while ((sync = stream.ReadByte()) >= 0)
+            // ReadSync returns -1 once the client is gone, which ends the loop.
+            while ((sync = ReadSync(stream)) >= 0)
             {
                 bool v3 = sync == 0xA6;
-                int size = stream.ReadByte();
+                int size = ReadHeaderByte(stream);
                 if (v3)
                 {
                     // Size is little-endian in v3 frames: bytes 0x06 0x00 mean a body of 6.
-                    size |= stream.ReadByte() << 8;
+                    size |= ReadHeaderByte(stream) << 8;
                 }
 
-                int checksum = stream.ReadByte();
+                int checksum = ReadHeaderByte(stream);
                 var body = new byte[size];
                 stream.ReadExactly(body);
                 // A v3 body starts with device, board and talk id; an older body starts with the
@@ -197,7 +292,15 @@
                 reply.AddRange(v3 ? new[] { (byte)replyBody.Length, (byte)(replyBody.Length >> 8) } : new[] { (byte)replyBody.Length });
                 reply.Add((byte)(replyBody.Sum(b => b) + (CorruptReplies ? 1 : 0)));
                 reply.AddRange(replyBody);
-                stream.Write(reply.ToArray());
+                try
+                {
+                    stream.Write(reply.ToArray());
+                }
+                catch (IOException)
+                {
+                    // The client gave up before its reply; that is no failure of the device.
+                    return;
+                }
             }
         }
 
